SacSigner.Sign decides that there is nothing to sign with in two separate steps, repeating a secret check that HeaderFor already makes. Give the unpaired case a single exit, so the rule is easy to follow and cannot drift. Signed requests and return values must stay the same.

Sign has two exits that mean the same thing. The first returns false when ShellSacSecret.TryCurrent fails or hands back a null secret; the second returns false when HeaderFor gives no header. HeaderFor itself tests for a null or zero-length secret, so the null half of that rule is written twice and the empty half lives only in HeaderFor. A reader has to compare both methods to see that no third outcome exists. The parameter is also declared as a non-nullable byte[] although the method tests it for null, which probably explains why Sign repeats the test.

I let HeaderFor own the question of whether a secret is usable and declare its parameter as byte[]?, which matches the test it already performs. Sign then asks for a header only when TryCurrent succeeds, takes null otherwise, and checks the header once. The alternative is to keep the guard in Sign and drop the one in HeaderFor, but HubClient calls HeaderFor directly with its own secret and body, so the check has to remain there. The wider annotation accepts everything callers pass today.

The result of TryCurrent must still count by itself: if it returns false, Sign must not sign, whatever the out value holds. The conditional keeps that, and no nonce is minted on that path. The request is also still not touched before the pairing is known, which is why I read request.Method.Method where it is needed instead of in a local ahead of the lookup. One small internal difference is that a successful lookup with a null secret now mints a nonce that is thrown away, as already happens for an empty one.

Take a lookup that returns true with a zero-length array. Today it passes the first guard, HeaderFor yields null, and the second guard returns false; afterwards the single guard returns false. A lookup that returns false gives false through the first guard today and through the null header afterwards. A test should pin both cases with no header added to the request, and a usable secret giving true with exactly one SacMac.HeaderName header.

@@ -32,7 +32,7 @@
         /// automatic there. If you are calling this method directly, you are on the hook for
         /// making sure the secret is legitimate.
         /// </summary>
-        public static string? HeaderFor(byte[] secret, string nonce, string method, string path, byte[]? body)
+        public static string? HeaderFor(byte[]? secret, string nonce, string method, string path, byte[]? body)
         {
             if (secret == null || secret.Length == 0)
             {
@@ -48,20 +48,18 @@
         /// </summary>
         public static bool Sign(HttpRequestMessage request, SacIdentity identity, string path, ShellConfig config)
         {
-            if (!ShellSacSecret.TryCurrent(config, out var secret) || secret == null)
-            {
-                return false;
-            }
-
-            var method = request.Method.Method;
-            var header = HeaderFor(secret, SacNonce.Mint(), method, path, NoBody);
+            // HeaderFor yields null for a missing or empty secret, so one check covers every
+            // way of having nothing to sign with.
+            var header = ShellSacSecret.TryCurrent(config, out var secret)
+                ? HeaderFor(secret, SacNonce.Mint(), request.Method.Method, path, NoBody)
+                : null;
             if (header == null)
             {
                 return false;
             }
 
             request.Headers.Add(SacMac.HeaderName, header);
-            _log.Debug("Signed {Method} {Path} to {Identity}", method, path, identity.ToString());
+            _log.Debug("Signed {Method} {Path} to {Identity}", request.Method.Method, path, identity.ToString());
             return true;
         }
     }
